When production orders are created from outgoing items, the handler decides three times over whether a configured document type is usable: once for supplies, once for wastes and once for production. Each time it spells out the same two checks and writes the same long message twice. Anyone who changes the rule or a wording has to find every copy, and a missed one would make the branches disagree. The rule should be stated once and each message should appear once. When an error is raised, its type and its text must stay exactly as they are.

Each of the three branches guards its document type in the same way. It first compares the configured code with zero and throws an ApplicationException if the code is not positive. It then asks DocumentTypeRepository whether the code exists and throws again if it does not. Within a branch the two throws carry an identical message, so the three texts are written six times. Nothing differs between the branches except the code being tested and the text being raised, which makes this one rule copied three times.

The cost is in maintenance, not in a wrong result today. If somebody corrects the wording after the first comparison and overlooks the second, an unset setting and a setting that names a missing type start to report different things, although the comment in the supply branch says both failures raise the same message. That comment also sits only in the supply branch, so a reader of the waste or production checks has to work out again that the repetition is deliberate.

I want a single asynchronous check that takes the code and the message key, declared inside Handle once the settings have been read. A local function suits this better than a private method because it can use the unitOfWork that the three branches already use. A private method would need that object passed in, or would have to fetch one from the context again, and I would then have to confirm that a second fetch is equivalent. Capturing the existing variable leaves that question closed.

Another option is to join the two conditions in each branch and leave them there. That removes the doubled messages but still keeps three copies of the rule. Going the other way, I could validate all three codes together before any work starts. That would change behaviour: a supply type is checked only when there are supplies, and a waste type only when there are wastes, so an installation that never produces waste may run with that setting empty. Each call therefore stays exactly where its checks are now.

Two details of the present checks have to survive. The comparison with zero must come first and must stop the repository from being asked about a meaningless code, so the combined condition uses a short-circuiting or with the comparison on the left. The message is also translated only when it is about to be thrown. If the branches passed an already translated text, the translator would run on every successful pass, so I pass the key and call GetValue inside the check.

Take an unset supply setting, where ToInt(-1) gives -1. At present -1 <= 0 holds, the first throw fires and the repository is never queried. With the shared check the left side of the condition is true, the lookup is skipped and the same ApplicationException is raised with the same translated text. Now take a code of 12 that no document type has. The first comparison fails today, IsEntityExistsAsync returns false, Not turns that into true and the second throw fires. The shared check follows the same path to its only throw. If 12 does exist, both forms fall through and the branch carries on.

Each call has to be awaited; otherwise the exception would rest in a task nobody looks at and the document would be created regardless. With the await, it leaves Handle at the same point as before, and the only visible difference is one more frame in the stack trace. The comment beside the ToInt fallback speaks of several later comparisons, which stops being accurate, so it should refer to the shared check instead. The remark about both failures sharing a message belongs with the rule and moves there.

Tests should pin each branch with a non-positive code and with a positive code that does not exist, asserting the exception type and the message key, and for the non-positive case that the repository receives no existence query. One more case is worth having: no wastes together with an unset waste type must still succeed, since that is what keeping the calls inside their branches protects.

@@ -65,7 +65,7 @@
         }
 
         var supplyDocumentTypeKey = await _mediator.Send(new GetKeyValueQuery() { Key = "CodeSanadMoadelMasraf" }, cancellationToken);
-        // The -1 passed to ToInt is the fallback; the later "<= 0" checks turn an unset setting
+        // The -1 passed to ToInt is the fallback; EnsureDocumentTypeAsync turns an unset setting
         // into an error only when that document type is actually needed.
         var supplyDocumentType = supplyDocumentTypeKey.Data.ToInt(-1);
 
@@ -78,6 +78,16 @@
         var defaultCustomerKey = await _mediator.Send(new GetKeyValueQuery() { Key = "DefaultCustomer" }, cancellationToken);
         // Every document created below uses this customer code as its correspondent.
         var defaultCustomerCode = defaultCustomerKey.Data.ToLong(-1L);
+
+        // Shared by the supply, waste and production branches. The setting must be positive and
+        // also name an existing document type; both failures raise the same message, which is
+        // translated only when it is thrown.
+        async Task EnsureDocumentTypeAsync(int documentType, string messageKey)
+        {
+            // A code that is not positive fails without a repository lookup.
+            if (documentType <= 0 || (await unitOfWork.DocumentTypeRepository.IsEntityExistsAsync(documentType)).Not())
+                throw new ApplicationException(_translate.GetValue(messageKey));
+        }
 
         // DocumentDate.Date drops the time, so items from one day with the same product, property,
         // unit, store and name merge into a single order.
@@ -147,13 +157,7 @@
             // is never checked.
             if (supplies is not null && supplies.Count() > 0)
             {
-                if (supplyDocumentType <= 0)
-                    throw new ApplicationException(_translate.GetValue("نوع سند معادل مصرف مواد مشخص نشده. لطفا در قسمت تنظیمات سیستم تولید نوع سند را مشخص کنید"));
-
-                // The setting must be positive and also name an existing document type; both
-                // failures raise the same message.
-                if ((await unitOfWork.DocumentTypeRepository.IsEntityExistsAsync(supplyDocumentType)).Not())
-                    throw new ApplicationException(_translate.GetValue("نوع سند معادل مصرف مواد مشخص نشده. لطفا در قسمت تنظیمات سیستم تولید نوع سند را مشخص کنید"));
+                await EnsureDocumentTypeAsync(supplyDocumentType, "نوع سند معادل مصرف مواد مشخص نشده. لطفا در قسمت تنظیمات سیستم تولید نوع سند را مشخص کنید");
 
                 var supplyItems = new List<FactorItemParamDto>();
                 foreach (var item in supplies)
@@ -209,11 +213,7 @@
             // Mirrors the supply branch using the waste settings and the Wastes link kind.
             if (wastes is not null && wastes.Count() > 0)
             {
-                if (wasteDocumentType <= 0)
-                    throw new ApplicationException(_translate.GetValue("نوع سند معادل ضایعات مشخص نشده. لطفا در قسمت تنظیمات سیستم تولید نوع سند را مشخص کنید"));
-
-                if ((await unitOfWork.DocumentTypeRepository.IsEntityExistsAsync(wasteDocumentType)).Not())
-                    throw new ApplicationException(_translate.GetValue("نوع سند معادل ضایعات مشخص نشده. لطفا در قسمت تنظیمات سیستم تولید نوع سند را مشخص کنید"));
+                await EnsureDocumentTypeAsync(wasteDocumentType, "نوع سند معادل ضایعات مشخص نشده. لطفا در قسمت تنظیمات سیستم تولید نوع سند را مشخص کنید");
 
                 var wasteItems = new List<FactorItemParamDto>();
                 foreach (var item in wastes)
@@ -259,11 +259,7 @@
 
             // Unlike supplies and wastes, the production document type is required for every
             // group.
-            if (productionDocumentType <= 0)
-                throw new ApplicationException(_translate.GetValue("نوع سند معادل تولید مواد مشخص نشده. لطفا در قسمت تنظیمات سیستم تولید نوع سند را مشخص کنید"));
-
-            if ((await unitOfWork.DocumentTypeRepository.IsEntityExistsAsync(productionDocumentType)).Not())
-                throw new ApplicationException(_translate.GetValue("نوع سند معادل تولید مواد مشخص نشده. لطفا در قسمت تنظیمات سیستم تولید نوع سند را مشخص کنید"));
+            await EnsureDocumentTypeAsync(productionDocumentType, "نوع سند معادل تولید مواد مشخص نشده. لطفا در قسمت تنظیمات سیستم تولید نوع سند را مشخص کنید");
 
             // Only this document sets Store, taken from the group key, and it carries one item for
             // the group's product and total quantity.
